The PIX webhook integration descriptor always reports the same production and test addresses, because they are written into the class. An installation that receives webhooks on its own server cannot have its address reported without changing the source. Let the production and test registration addresses be supplied when the descriptor is created. The hidden token addresses should keep matching them. Anything that is not an absolute https address should be refused at that point. Code that supplies nothing must keep getting today's addresses.

The descriptor answers UriRegistro and UriRegistroTeste with string literals, and UriToken and UriTokenTeste repeat the same two literals. The only constructor takes no arguments and merely creates the empty ParametrosApi list. So every instance reports the same pair of addresses, whoever creates it. That is fine for the default receiver, but an installation with a receiver of its own has no way in: the properties have no setter, and the value can only change by recompiling.

The addresses should come in through a second constructor that takes the production one and the test one. Setters would be the obvious alternative, but ParametrosApi is already get-only, and a descriptor whose address can change after it has been handed out is harder to trust. Another option is a lookup method on the class, but consumers probably hold the object through IIntegracaoWebHookApi and would never see it. With the constructor, the existing properties carry the new values, so anything reading them through the interface needs no change. I know of one caller that uses the parameterless constructor. It has to stay and will delegate to the new one with the two current addresses, now held as private constants.

The comment on UriRegistro says it is the same address as UriToken. Today that holds only because two literals happen to agree. I make UriToken return UriRegistro and UriTokenTeste return UriRegistroTeste, so the match holds for supplied addresses too. ExibirUriToken is false, so a token address left on the old host would be a mismatch nobody notices on a screen. The same comment also says the test variant points to a separate host, which I can no longer promise for supplied values, so I limit that claim to the defaults. The header comment calls the settings fixed, and that needs the same correction.

A supplied address can be wrong, and the sensible moment to find out is at construction, not when a registration fails later. I accept only absolute https addresses, which is what both defaults are. Checking the scheme matters beyond ruling out http: on some platforms a rooted path such as /webhook/pix parses as an absolute file address, so testing for absolute alone would let it through. Null and empty text fail the parse and get the same ArgumentException, which names the offending parameter. I do not reject equal production and test addresses, since a small installation may well have a single receiver.

As an example, take an installation whose receiver is an https address on its own host with the path /api. Under the present lines there is nowhere to pass it, and UriRegistro gives the built-in production address regardless. Under the new lines, UriRegistro and UriToken both give the supplied address, and the test pair gives the second argument. If the first argument is /webhook/pix instead, construction throws with uriRegistro as the parameter name. The stored text is the parsed AbsoluteUri, so surrounding spaces disappear and an upper-case host becomes lower-case. The two defaults are already in that form and come out character for character as they are now.

Tests should pin the four addresses from the parameterless constructor to their current text, then check that two supplied addresses reach both the registration and token properties without being swapped. They should also cover refusal of null, a relative path and an http address in each position, and confirm that ParametrosApi is still an empty, usable list from either constructor. Reading the addresses from an installation's configuration and passing them in is a separate step for whoever creates the descriptor.

@@ -1,9 +1,10 @@
 /*
- * Holds the fixed settings for the Itau PIX webhook integration: bank code 341, the labels and
- * visibility flags for configuration screens, and the production and test endpoints. Only the
- * registration URL is exposed. Token, authentication keys and certificate are disabled, and the
- * boleto modality is Pix.
+ * Holds the settings for the Itau PIX webhook integration: bank code 341, the labels and
+ * visibility flags for configuration screens, and the production and test endpoints, which have
+ * defaults and can be supplied at construction. Only the registration URL is exposed. Token,
+ * authentication keys and certificate are disabled, and the boleto modality is Pix.
  */
+using System;
 using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.CobrancaBancaria;
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
@@ -13,27 +14,51 @@
 {
     public class IntegracaoWebHookPixItauApiV1 : IIntegracaoWebHookApi
     {
-        public IntegracaoWebHookPixItauApiV1()
+        private const string UriPadrao = "https://webhook.servico.example/api";
+        private const string UriTestePadrao = "https://webhook-stg.servico.example/api";
+
+        public IntegracaoWebHookPixItauApiV1() : this(UriPadrao, UriTestePadrao)
         {
+        }
+
+        /// <summary>
+        /// Uses the given production and test addresses instead of the default ones.
+        /// Both must be absolute https URLs.
+        /// </summary>
+        public IntegracaoWebHookPixItauApiV1(string uriRegistro, string uriRegistroTeste)
+        {
+            UriRegistro = ValidarUri(uriRegistro, nameof(uriRegistro));
+            UriRegistroTeste = ValidarUri(uriRegistroTeste, nameof(uriRegistroTeste));
             // The list starts empty and has no setter, so entries can be added but the list itself
             // can't be replaced.
             ParametrosApi = new List<IParametroApi>();
         }
+
+        private static string ValidarUri(string uri, string parametro)
+        {
+            Uri endereco;
+            // The scheme check also refuses rooted paths, which some platforms parse as file URLs.
+            if (!Uri.TryCreate(uri, UriKind.Absolute, out endereco) || endereco.Scheme != Uri.UriSchemeHttps)
+                throw new ArgumentException("Informe uma URL https absoluta para o WebHook.", parametro);
+
+            return endereco.AbsoluteUri;
+        }
+
         public string CodigoApi => "341_PIX_V1.0";
         public string DescricaoApi => "WebHook PIX Itau";
         public string BancoCodigo => "341";
         public string Pais => "BR";
         public bool ExibirUriToken => false;
         public string LabelUriToken => "URL do Token";
-        public string UriToken => "https://webhook.servico.example/api";
-        public string UriTokenTeste => "https://webhook-stg.servico.example/api";
+        public string UriToken => UriRegistro;
+        public string UriTokenTeste => UriRegistroTeste;
         public bool ExibirUriRegistro => true;
         public string LabelUriRegistro => "URL WebHook Cobrança Itau";
         /// <summary>
-        /// This is the same address as UriToken; the Teste variant points to a separate host.
+        /// This is the same address as UriToken; by default the Teste variant points to a separate host.
         /// </summary>
-        public string UriRegistro => "https://webhook.servico.example/api";
-        public string UriRegistroTeste => "https://webhook-stg.servico.example/api";
+        public string UriRegistro { get; }
+        public string UriRegistroTeste { get; }
         public bool ExibirToken => false;
         public string LabelToken => "Token";
         public bool HabilitaChaveAutenticacao1 => false;
